Several checks that expect a failure are packed into single tests: two missing nodes in one, four malformed node id texts in another, and two refused writes and a failing read behind a successful register write in a third. The first one to break hides all that follow, so a red run says little about how many answers have changed. Each failure case should run and be reported on its own, with every status code still checked. A missing notification should say which node it concerns, and notifications arriving late should not disturb a finished case.

The weakness is in how the failure cases are grouped, not in what they assert. ANodeThatTheServerLacks_GivesBadNodeIdUnknown subscribes twice, once for a missing identifier and once for an unknown namespace URI, and only then compares the two status codes. If the first subscription gives no notification within 5 s, the helper's Assert.True throws and the second node is never tried. If the first status code is wrong, the second is never compared.

ARegisterKeepsTheValueWritten_WhileOtherNodesRefuseOrFail has the same problem more strongly. It writes 7.5, reads it back, then expects three different failures in a row. Suppose the write to DataItem_0001 comes back with 0x80340000 instead of 0x803B0000. Under the present lines the test stops there, and the write to Missing and the read on port 4850 never run. Worse, if the register write itself fails, none of the three failures is examined, although none of them depends on the register.

With each failure as its own case, the same wrong answer gives one red result for DataItem_0001, while Missing is still compared with 0x80340000 and the read with 0x80320000. That is the difference I want: a run that shows how far a change in the client reaches, instead of showing only where it is first met.

xUnit already has the means for this. A theory with inline data runs once per row and puts the row's arguments in the test's name, so the node text identifies the case without any message of mine. The alternative is to stay with facts and gather the exceptions into a list to compare at the end, but that would be home-made reporting, and a timeout inside the helper would still end the whole test. Separate facts for every row would work too, at the cost of repeating the same body.

The two refused writes share a shape, a node and a status, so they become one theory. The read on port 4850 differs in operation and endpoint, so it stays a plain fact rather than forcing a theory with a switch in it. The hex literals above int.MaxValue are uint constants in C#, so a uint parameter takes them directly and the comparison with InternalValue works as it does today.

Splitting the last test means the point builder can no longer be a local function, because three tests now need it. I make it a private static method with the same two string parameters, and lift the simulation endpoint to a private constant. The little status extractor goes away, since each test now reads the code in one place. Each case also opens its own UAConnectivity. The old arrangement did run later calls on an instance that had already thrown, but only as a side effect that nothing in the test states as a goal. If survival after an error matters, it probably deserves a test of that name.

The four malformed texts sit after the parsing assertions in NodeIdTexts_AreParsed_AndMalformedOnesRejected, so a parsing mistake masks them as well. Take "ns=four;i=1": if the parser began to accept it, the present test would stop there and say nothing of "ns=4;i=one" or the text without any prefix. As rows of a theory, the other three still report. The well-formed texts remain together under a shorter name, because what I am separating here is the expected failures, and all of those assertions stay as they are.

The lacking-node theory can also say a little more than before. Both rows receive a notification whose Exception is set, so AttributeData should be null there, just as the subscription failure test probably expects of its own notification. I add that assertion to both rows. It pins down that a failing notification carries no stale or half-filled value next to its exception, which is exactly what a caller would trip over.

The subscription helper has two faults that matter more once more cases pass through it separately. The first is disposal order. The client is the outer using and the collection the inner one, so the collection is disposed while the client is still alive. The handler calls notifications.Add on the client's own threads. If a node's value changes again just after the first notification is taken, Add can meet a disposed collection and throw ObjectDisposedException on a thread that belongs to no test. Depending on how the client treats handler exceptions, that is lost or lands on an unrelated case.

Turning the two usings round closes that window: the client goes first, and the collection is still open for anything delivered up to that point. Whether the client's Dispose waits for a handler already in progress is something I still have to check, so I claim a much smaller window rather than none. Catching the exception inside the handler would hide the symptom and leave the order wrong, so I prefer the order itself to be right, with a comment to keep someone from swapping it back.

The second fault is the silent timeout. Assert.True on the bare TryTake reports only that true was expected. With a message that includes node.Identifier, a timeout on the first lacking node reads "No notification for s=GVL_dynamic.dyn_BSTRARRAY within 5 s.", which separates a server that never answers from one that answers wrongly. The wait remains 5000 ms, and nothing about a successful path changes, including which notification is returned.

What has to hold afterwards is simple to state. Every status code compared today is still compared with the same number: 0x80340000 for both lacking nodes and for the write to Missing, 0x803B0000 for DataItem_0001, 0x80320000 for the read. The register still has to give back 7.5 after the write. Some test names change, so any run filter that uses the old names would need to follow. The opening comment, which speaks of a single last test using UAConnectivity, has to speak of three.

@@ -1,7 +1,7 @@
 /*
  * Exercises the UA client on configured endpoints, with a helper that subscribes to one node and
  * returns its first data change notification. On that path, failures arrive as the notification's
- * Exception and are not thrown. UAConnectivity's ReadPoint and WritePoint, used in the last test,
+ * Exception and are not thrown. UAConnectivity's ReadPoint and WritePoint, used in the last three tests,
  * throw UAException directly. Node id text parsing is checked on its own, with no server involved.
  */
 using System;
@@ -19,6 +19,13 @@
     /// </summary>
     public class EasyUAClientTests
     {
+        private const string Simulation = "opc.tcp://localhost:53530/OPCUA/SimulationServer";
+
+        /// <summary>
+        /// Builds a point for UAConnectivity. The descriptors come from implicit string conversion.
+        /// </summary>
+        private static UANodePoint Point(string endpoint, string node) => new UANodePoint { EndpointDescriptor = endpoint, NodeDescriptor = node };
+
         /// <summary>
         /// Subscribes with monitoring parameters of 100 and blocks for up to 5 s for the first
         /// notification. The handler adds each notification to a blocking collection, because
@@ -26,14 +33,17 @@
         /// </summary>
         private static EasyUADataChangeNotificationEventArgs FirstNotification(UAEndpointDescriptor endpoint, UANodeDescriptor node)
         {
+            // The client is the inner one, so that it is disposed first. A notification that comes
+            // after the one taken below then still finds the collection open.
+            using (var notifications = new BlockingCollection<EasyUADataChangeNotificationEventArgs>())
             using (var client = new EasyUAClient())
-            using (var notifications = new BlockingCollection<EasyUADataChangeNotificationEventArgs>())
             {
                 client.DataChangeNotification += (sender, e) => notifications.Add(e);
                 client.SubscribeMultipleMonitoredItems(new[] { new EasyUAMonitoredItemArguments(null, endpoint, node, new UAMonitoringParameters(100)) });
                 // On a timeout TryTake returns false, so the test fails here instead of going on
                 // with no notification.
-                Assert.True(notifications.TryTake(out EasyUADataChangeNotificationEventArgs e, 5000));
+                Assert.True(notifications.TryTake(out EasyUADataChangeNotificationEventArgs e, 5000),
+                    $"No notification for {node.Identifier} within 5 s.");
                 return e;
             }
         }
@@ -50,16 +60,17 @@
             Assert.IsType<int>(e.AttributeData.Value);
         }
 
-        [Fact]
-        public void ANodeThatTheServerLacks_GivesBadNodeIdUnknown()
+        [Theory]
+        [InlineData("nsu=PLC1;ns=4;s=GVL_dynamic.dyn_BSTRARRAY")]
+        [InlineData("nsu=PLC2;ns=4;s=GVL_dynamic.dyn_BOOL")]
+        public void ANodeThatTheServerLacks_GivesBadNodeIdUnknown(string node)
         {
-            EasyUADataChangeNotificationEventArgs lacking = FirstNotification("opc.tcp://192.168.10.168:4841", "nsu=PLC1;ns=4;s=GVL_dynamic.dyn_BSTRARRAY");
-            EasyUADataChangeNotificationEventArgs unknownNamespace = FirstNotification("opc.tcp://192.168.10.168:4841", "nsu=PLC2;ns=4;s=GVL_dynamic.dyn_BOOL");
+            EasyUADataChangeNotificationEventArgs e = FirstNotification("opc.tcp://192.168.10.168:4841", node);
 
             // A missing identifier and an unknown namespace URI give the same status code, so the
             // two cases can't be told apart from this code alone.
-            Assert.Equal(0x80340000, Assert.IsType<UAException>(lacking.Exception).StatusCode.InternalValue);
-            Assert.Equal(0x80340000, Assert.IsType<UAException>(unknownNamespace.Exception).StatusCode.InternalValue);
+            Assert.Equal(0x80340000, Assert.IsType<UAException>(e.Exception).StatusCode.InternalValue);
+            Assert.Null(e.AttributeData);
         }
 
         [Fact]
@@ -74,7 +85,7 @@
         }
 
         [Fact]
-        public void NodeIdTexts_AreParsed_AndMalformedOnesRejected()
+        public void NodeIdTexts_AreParsed()
         {
             UANodeDescriptor both = "nsu=SYM:;ns=7;s=S7_400.Dynamic.Scalar.ReadWrite.Bool001";
             UANodeDescriptor numeric = "ns=8;i=1000";
@@ -85,35 +96,54 @@
             Assert.Equal(("SYM:", 7, "s=S7_400.Dynamic.Scalar.ReadWrite.Bool001"), (both.NamespaceUriString, both.NamespaceIndex, both.Identifier));
             Assert.Equal((null, 8, "i=1000"), (numeric.NamespaceUriString, numeric.NamespaceIndex, numeric.Identifier));
             Assert.Equal("s=28f9ab99-04c9-45f1-9d9e-a5b1d95fa1dd?DynamicValues/Scalar/ReadWrite/Booleans/Boolean001", path.Identifier);
+        }
+
+        [Theory]
+        [InlineData("nsu=PLC1")]
+        [InlineData("ns=four;i=1")]
+        [InlineData("ns=4;i=one")]
+        [InlineData("GVL_dynamic.dyn_BOOL")]
+        public void AMalformedNodeIdText_IsRejected(string text)
+        {
             // Each text lacks something the parser needs: an identifier, a numeric index, a
             // numeric i= value, or any prefix at all.
-            Assert.Throws<FormatException>(() => new UANodeDescriptor("nsu=PLC1"));
-            Assert.Throws<FormatException>(() => new UANodeDescriptor("ns=four;i=1"));
-            Assert.Throws<FormatException>(() => new UANodeDescriptor("ns=4;i=one"));
-            Assert.Throws<FormatException>(() => new UANodeDescriptor("GVL_dynamic.dyn_BOOL"));
+            Assert.Throws<FormatException>(() => new UANodeDescriptor(text));
         }
 
         [Fact]
-        public void ARegisterKeepsTheValueWritten_WhileOtherNodesRefuseOrFail()
+        public void ARegisterKeepsTheValueWritten()
         {
             using (var connectivity = new UAConnectivity())
             {
-                // Local functions keep building points and extracting status codes short. The
-                // descriptors again come from implicit string conversion.
-                UANodePoint Point(string endpoint, string node) => new UANodePoint { EndpointDescriptor = endpoint, NodeDescriptor = node };
-                uint Status(UAException exception) => exception.StatusCode.InternalValue;
-                const string simulation = "opc.tcp://localhost:53530/OPCUA/SimulationServer";
                 // The write must come first, because the read below expects 7.5 back from the same
                 // node.
-                connectivity.WritePoint(Point(simulation, "ns=4;s=Register"), null, 7.5);
+                connectivity.WritePoint(Point(Simulation, "ns=4;s=Register"), null, 7.5);
 
-                Assert.Equal(7.5, connectivity.ReadPoint(Point(simulation, "ns=4;s=Register"), new UAReadParameters()));
-                // A node that refuses writes and a node that is absent give different status
-                // codes. Reading from the endpoint on port 4850 throws as well.
-                Assert.Equal(0x803B0000, Status(Assert.Throws<UAException>(() => connectivity.WritePoint(Point(simulation, "ns=4;s=DataItem_0001"), null, 1.0))));
-                Assert.Equal(0x80340000, Status(Assert.Throws<UAException>(() => connectivity.WritePoint(Point(simulation, "ns=4;s=Missing"), null, 1.0))));
-                Assert.Equal(0x80320000, Status(Assert.Throws<UAException>(() =>
-                    connectivity.ReadPoint(Point("opc.tcp://localhost:4850", "ns=7;s=S7_1500.Dynamic.Scalar.ReadWrite.String001"), null))));
+                Assert.Equal(7.5, connectivity.ReadPoint(Point(Simulation, "ns=4;s=Register"), new UAReadParameters()));
+            }
+        }
+
+        [Theory]
+        [InlineData("ns=4;s=DataItem_0001", 0x803B0000)]
+        [InlineData("ns=4;s=Missing", 0x80340000)]
+        public void AWriteThatANodeCannotTake_ThrowsWithItsStatus(string node, uint status)
+        {
+            using (var connectivity = new UAConnectivity())
+            {
+                // A node that refuses writes and a node that is absent give different status codes.
+                UAException exception = Assert.Throws<UAException>(() => connectivity.WritePoint(Point(Simulation, node), null, 1.0));
+                Assert.Equal(status, exception.StatusCode.InternalValue);
+            }
+        }
+
+        [Fact]
+        public void AReadOnPort4850_ThrowsWithItsStatus()
+        {
+            using (var connectivity = new UAConnectivity())
+            {
+                UAException exception = Assert.Throws<UAException>(() =>
+                    connectivity.ReadPoint(Point("opc.tcp://localhost:4850", "ns=7;s=S7_1500.Dynamic.Scalar.ReadWrite.String001"), null));
+                Assert.Equal(0x80320000, exception.StatusCode.InternalValue);
             }
         }
     }
